The LZW filter always pulls compressed input in blocks of up to 65536 bytes and stops only when the source stream runs out. When the LZW data is one part of a larger stream, the filter swallows bytes that belong to whatever follows, and the caller cannot carry on from the right position. Let callers state how many encoded bytes belong to the filter, with -1 meaning unknown and anything lower rejected. Input must never go past that length, and once decoding has finished the source should stand just after it. Callers that give no length must see no difference.

ReadSource is the only place I have to look at to see where the input boundary comes from, and there is none. It allocates a chunk of BufferSize bytes and asks BaseStream for BufferSize bytes, whatever the decoder really needs. The summary above it says the same: up to 65536 bytes per call, and 0 only when BaseStream is exhausted. So the end of the source stream is the only end of input that the filter knows.

That is fine when the source holds nothing but LZW data. It is wrong when the data is embedded, because the bytes after it are read into the native buffer and are gone from the caller's point of view. The native decoder probably recognises its own end marker and ignores the surplus, so the decoded output can look right while the source position is not. A caller who wants to read the next item from the same stream then starts too late, or finds nothing left at all.

Take a source of 100000 bytes in which the first 70000 are the encoded data, and assume that each stream read returns all it can. Today the first callback takes 65536 bytes. The second asks for 65536 again and gets the 34464 that are left, so the source stands at 100000 and 30000 foreign bytes have been consumed. With a stated length of 70000, the first callback still takes 65536, the second asks for only 4464, and the source stands at 70000. A third callback gets 0 without touching the stream.

The filter cannot work out the length by itself. Only the caller, who has read the surrounding structure, knows it, so it has to come in from outside. I make it a third constructor argument next to earlyChange, since it is also a fact about this particular piece of encoded data. A settable property would leave open what happens when somebody changes it halfway through decoding, and nothing calls for that.

I considered asking callers to wrap the source in a length-limited stream instead. That would solve the overrun, but each caller would have to write the wrapper and also drain it afterwards to get the position right. Reading in tiny blocks would merely shrink the overrun, at the cost of many more native callbacks. The filter already owns the one spot where input is requested, so a counter there is the smallest complete answer.

The two-argument constructor has to stay as it is for its users. LzwPredictorFilter creates its LzwDecodeFilter with source and earlyChange in two places, and both must go on compiling and behaving as they do now. That constructor therefore forwards to the new one with UnknownLength, which is -1. In that state ReadEncoded asks for the full buffer length, which is BufferSize for the chunk from ReadSource, and does no counting, so the request to BaseStream is the same as today's.

I use -1 as a distinct marker and not long.MaxValue. A huge limit would work for capping the reads, but the filter also needs to know at the end whether there is a real boundary to move to. With a huge limit it would read an unbounded source to its end when decoding finishes, which is a side effect today's callers do not have. Zero cannot be the marker either, because an empty encoded section is a legitimate length and should simply yield no input.

Order matters inside the constructor. According to the file's header comment, the constructor passes ReadSource to lzw_decoder_create_instance, and I do not know whether the native side may ask for input during that call. I set remainingInput before it, so the limit holds in either case. The range check sits there too, so a length below -1 throws ArgumentOutOfRangeException before a native instance exists that nobody would free.

Capping the reads is only half of the wanted outcome. The decoder may finish before all the stated bytes have been asked for, for instance when padding follows the end marker. Suppose the length is 200000 and decoding ends after one full callback: 134464 bytes of the section are still unread, and the source stands in the middle of it. So when Decode gets 0 from the native side and has released the instance, the filter reads off the rest, here in blocks of 65536, 65536 and 3392.

I skip by reading and not by seeking, since the source is a plain Stream and may not support Seek. The skipping goes through the same ReadEncoded helper as the callback, so there is one place that caps a request and one that counts it down. It also ends properly when the source is shorter than promised: a read of 0 stops the loop, and the count left over does no harm. A truncated source therefore behaves as it does today, with ReadSource returning 0.

The skip comes after lzw_decoder_free and after the handle is zeroed. If the source throws while the tail is being read, the native instance is already released and the handle already says so, which means that a later Decode returns 0 and does not free anything twice. A caller who stops decoding before it reports 0 does not get the final positioning, because the filter cannot tell that the caller is done. I state that in the constructor's summary, because it is the one condition a user of the length has to know.

Arithmetic needs a little care. The length is a long because it describes a position in a stream, whereas Read takes an int. Taking the smaller of the buffer length and the remaining count first means that the cast to int only ever sees a value no larger than the buffer. As a read returns no more than it was asked for, remainingInput goes down to 0 at the lowest and can never slide to -1 and turn the limit off by accident.

A test should put valid LZW data in the middle of a MemoryStream, with known bytes after it, and decode with the exact length until 0 comes back. It should check the decoded content and that Position is right at the first following byte. Further cases worth pinning down are a section with padding after the end marker, a section longer than 65536 bytes, a length of 0, a length of -1 compared with the two-argument constructor, and -2 being refused. The comments on ReadSource and at the top of the file also have to mention the second way in which input can end.

@@ -3,7 +3,9 @@
  * constructor passes ReadSource and the earlyChange flag to lzw_decoder_create_instance. Decode
  * lets the native side fill a pinned OutputBuffer with up to count bytes, calling ReadSource for
  * more input from BaseStream. A read that produces 0 bytes frees the native instance and zeroes
- * the handle, so every later Decode returns 0.
+ * the handle, so every later Decode returns 0. When the length of the encoded data is given to
+ * the constructor, no more than that many bytes are taken from BaseStream, and whatever part of
+ * them the decoder did not ask for is skipped once decoding has ended.
  */
 using System;
 using System.IO;
@@ -39,6 +41,17 @@
 		/// decoder handle in native code
 		/// </summary>
 		private int decoderHandle;
+
+		/// <summary>
+		/// Encoded length to pass when the end of the source is the only limit for the input
+		/// </summary>
+		public const long UnknownLength = -1;
+
+		/// <summary>
+		/// Encoded bytes that may still be taken from BaseStream, or UnknownLength when the
+		/// input is not limited
+		/// </summary>
+		private long remainingInput;
 	
 		[DllImport(LibraryName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 			public static extern int lzw_decoder_create_instance(
@@ -57,13 +70,33 @@
 					int count);
 	
 
-		public LzwDecodeFilter(Stream source, bool earlyChange):base(source, true)
+		/// <summary>
+		/// Creates a filter that takes its input up to the end of the source
+		/// </summary>
+		public LzwDecodeFilter(Stream source, bool earlyChange):this(source, earlyChange, UnknownLength)
+		{
+		}
+
+		/// <summary>
+		/// Creates a filter for LZW data that takes up encodedLength bytes of the source, counted
+		/// from its current position. Bytes after them are never read. Once Decode has returned 0
+		/// the source stands right behind the encoded data; a caller that stops earlier finds it
+		/// somewhere inside. UnknownLength lifts the limit.
+		/// </summary>
+		public LzwDecodeFilter(Stream source, bool earlyChange, long encodedLength):base(source, true)
 		{
 
 			// Kept in a field for the filter's lifetime so the delegate behind the native function
 			// pointer is not collected.
 			readCallback = new ReadCallback(this.ReadSource);
 
+			if (encodedLength < UnknownLength)
+				throw new ArgumentOutOfRangeException("encodedLength");
+
+			// Set before the native instance is created, so that the limit already holds if the
+			// creation itself asks for input.
+			remainingInput = encodedLength;
+
 			// earlyChange is handed over once, at creation; the shown code has no way to change it
 			// afterwards.
 			decoderHandle = lzw_decoder_create_instance(readCallback, earlyChange);
@@ -72,14 +105,14 @@
 
 		/// <summary>
 		/// Moves up to 65536 bytes per call from BaseStream to destination and returns the count, 0
-		/// when BaseStream is exhausted. The native buffer must therefore have room for 65536
-		/// bytes.
+		/// when BaseStream is exhausted or the encoded length is used up. The native buffer must
+		/// therefore have room for 65536 bytes.
 		/// </summary>
 		public unsafe int ReadSource(int destination)
 		{
 			byte[] chunk = new byte[BufferSize];
 				
-			int read = BaseStream.Read(chunk, 0, BufferSize);
+			int read = ReadEncoded(chunk);
 
 			fixed (byte * chunkPointer = chunk) 
 			{
@@ -91,6 +124,46 @@
 			}
 
 			return read;
+		}
+
+		/// <summary>
+		/// Fills buffer with the next encoded bytes from BaseStream without going past the encoded
+		/// length. Returns the count, 0 when there is no more input.
+		/// </summary>
+		private int ReadEncoded(byte[] buffer)
+		{
+			bool limited = remainingInput != UnknownLength;
+			int wanted = buffer.Length;
+
+			if (limited)
+				wanted = (int) Math.Min((long) wanted, remainingInput);
+
+			if (wanted == 0)
+				return 0;
+
+			int read = BaseStream.Read(buffer, 0, wanted);
+
+			if (limited)
+				remainingInput -= read;
+
+			return read;
+		}
+
+		/// <summary>
+		/// Moves BaseStream behind the encoded data when its length is known. Reads instead of
+		/// seeking, because the source may not support Seek.
+		/// </summary>
+		private void SkipEncodedTail()
+		{
+			// covers UnknownLength as well
+			if (remainingInput <= 0)
+				return;
+
+			byte[] discarded = new byte[BufferSize];
+
+			while (ReadEncoded(discarded) > 0)
+			{
+			}
 		}
 
 		#region Stream Overrides
@@ -119,6 +192,9 @@
 				// Zeroing the handle both ends decoding and keeps lzw_decoder_free from running
 				// twice on the same instance.
 				decoderHandle = 0;
+
+				// The decoder can finish before it has asked for all of the encoded bytes.
+				SkipEncodedTail();
 			}
 
 			return decoded;
